The conversion tests leave temporary files behind whenever a check fails. Each test makes its script or container file in the temp directory and deletes it on its own last line. A failed assertion throws before that line, so the file stays. The same create-and-delete steps are also written out by hand in every test, and the theory rows spell out their own hex-to-bytes conversion. Every file a test makes should be removed when the test ends, pass or fail, with that done in one place. The checks themselves stay exactly as they are.

Every test in this class works on a file in the temporary directory. The two process tests get a shell script from Script, which calls Path.GetTempFileName and writes the text. The first container test gets its file from ContainerFile, which writes the magic and the tag/length/value records. The theory builds its bytes inline from the magic and a hex string and writes them with File.WriteAllBytes. Each test then ends with a File.Delete of that path.

Ending on File.Delete is the weak part. An xUnit assertion that fails throws, so nothing after it in the method runs. Take LaunchConsoleProgram_RaisesEveryLineOfBothStreamsThenTheEnd: if Assert.Equal(3, handler.ReturnCode) fails, the throw skips File.Delete(script) and the script stays in the temp directory. LaunchConsoleProgram_IsFalseWhenTheProgramCannotStartOrRunsPastTheTimeout has the same gap, and it has a timing check with an InRange bound, which can fail on a loaded machine. Container_ReadsEachItemsFieldsAndData has seven assertions in front of its delete. Each theory row, "SP14" with "0101000000" for example, writes the nine bytes 53 50 31 34 01 01 00 00 00 and deletes them only if ThrowsAny passes. Temp files pile up most in exactly the runs where someone is looking for the cause.

Cleanup belongs to the test's lifetime, not to the last line of its body. xUnit makes a new instance of the test class for each test, and for each theory row, and calls Dispose on it afterwards if the class implements IDisposable. So the class will implement IDisposable and keep a private list of the temporary files the current instance made. Dispose deletes them all. File.Delete does not throw for a path that is already gone, so a file that disappears some other way does no harm. The list lives on the instance, so tests in other classes running in parallel never touch it.

A try/finally in each test was the other option the code suggests. It would fix the leak, but it would repeat the same cleanup four more times and push every assertion one level deeper. The constructor/Dispose pair is how xUnit expects per-test setup and teardown to look, and it leaves the bodies as plain lists of checks.

Writing files also gets one home. A small private helper records a path in the list and returns it. A second helper takes a byte array, gets a temp path, records it, writes the bytes and returns the path. ContainerFile keeps its layout code, magic then tag, little-endian length and value per record, and hands the finished bytes to that helper instead of calling GetTempFileName and WriteAllBytes itself. It becomes an instance method because the list is per instance. It is private, so nothing outside the class calls it.

Script is different. It is internal static, so other test classes in the assembly may call it, and they could not use an instance list. I leave its signature and behaviour alone. An instance companion next to it calls Script and records the returned path, and the two process tests use that companion. Anything else that calls Script gets the same file it gets today and is still responsible for deleting it.

The theory's inline hex decoding moves into a small static helper that turns a string of hex digit pairs into bytes. The rule is unchanged: Enumerable.Range(0, hex.Length / 2) picks the start of each pair, and Convert.ToByte with base 16 reads it. For "0900000000FF00000000" it still gives 09 00 00 00 00 FF 00 00 00 00 after the "SP14" magic. Pulling it out lets the row's setup read as one line: the magic's ASCII bytes followed by the decoded hex, written to a temp file that will be cleaned up.

Every assertion stays as it is. The first process test still checks the interleaving, the return code 3 and the 302 lines counted at the end. The timeout test still checks the false result, the 1000 to 10000 millisecond window, the single "started" line and the non-null return code. The container tests keep all their field, data and exception checks. Only the File.Delete lines at the ends go, because Dispose now does that work.

Timing moves slightly. Today a file is deleted inside the test method; afterwards it is deleted in Dispose, just after the method returns. Nothing in these tests reads a file after its last assertion, so the later delete changes no result. In the timeout test the sleep child of the shell may still be running when Dispose deletes the script. That is no different from today, where File.Delete(script) also runs right after LaunchConsoleProgram returns false. The shell already has the script open, and on the Unix systems these /bin/sh tests need, removing an open file is fine.

A similar point holds for Container. If it keeps its file open after the constructor returns, Dispose deletes a file that is still open. The present tests already delete the path while the container object is alive, so the new arrangement asks nothing more of Container.

For the theory, each row runs as its own instance with its own list, so every row's file is deleted after that row, whether the Container constructor threw as expected or, wrongly, returned normally. Today the second case leaks, because ThrowsAny fails before File.Delete.

Two edge cases in Dispose. If GetTempFileName itself throws, nothing has been recorded and nothing needs deleting. If writing the bytes fails after the path is recorded, the empty file GetTempFileName already made is still deleted. The path is recorded before the write on purpose, so that file does not leak either.

The behaviour that matters is simple: with one assertion made to fail, the test fails exactly as before and the temp directory holds no new file afterwards. With all assertions passing, the results match today's, and each test still leaves nothing behind. Outside the class, Script is still internal static with the same parameters and result, and no other name changes.

@@ -13,8 +13,40 @@
     /// The conversion's support in CommonUtilities: console programs run through
     /// ProcessUtilities.LaunchConsoleProgram, and firmware containers read by libsp14bin.
     /// </summary>
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
+        /// <summary>
+        /// The temporary files a test makes; they are deleted when it ends, whether it passes or fails.
+        /// </summary>
+        private readonly List<string> _temporaryFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in _temporaryFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Marks a temporary file for deletion when the test ends.
+        /// </summary>
+        private string Owned(string path)
+        {
+            _temporaryFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TemporaryFile(byte[] contents)
+        {
+            string path = Owned(Path.GetTempFileName());
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
         /// <summary>
         /// Records the lines and the end that the driver raises.
         /// </summary>
@@ -48,10 +80,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Like Script, but the file is deleted when the test ends.
+        /// </summary>
+        private string TestScript(string text)
+        {
+            return Owned(Script(text));
+        }
+
         [Fact]
         public void LaunchConsoleProgram_RaisesEveryLineOfBothStreamsThenTheEnd()
         {
-            string script = Script("echo first\necho to-stderr >&2\nfor i in $(seq 1 300); do echo line$i; done\nexit 3\n");
+            string script = TestScript("echo first\necho to-stderr >&2\nfor i in $(seq 1 300); do echo line$i; done\nexit 3\n");
             var handler = new RecordingHandler();
 
             Assert.True(ProcessUtilities.LaunchConsoleProgram("/bin/sh", script, handler, 10000, true));
@@ -62,7 +102,6 @@
                 handler.Lines.Where(l => l != "to-stderr"));
             Assert.Equal(3, handler.ReturnCode);
             Assert.Equal(302, handler.LinesAtEnd);
-            File.Delete(script);
         }
 
         [Fact]
@@ -73,7 +112,7 @@
             Assert.Null(missing.ReturnCode);
 
             // The sleep is a child of the shell and keeps the output open after the shell is ended.
-            string script = Script("echo started\nsleep 30\necho never\n");
+            string script = TestScript("echo started\nsleep 30\necho never\n");
             var slow = new RecordingHandler();
             var watch = Stopwatch.StartNew();
 
@@ -82,15 +121,14 @@
             Assert.InRange(watch.ElapsedMilliseconds, 1000, 10000);
             Assert.Equal(new[] { "started" }, slow.Lines);
             Assert.NotNull(slow.ReturnCode);
-            File.Delete(script);
         }
 
         /// <summary>
         /// A container file: the magic, then records of tag, little-endian length and value.
+        /// It is deleted when the test ends.
         /// </summary>
-        private static string ContainerFile(string magic, params byte[][] records)
+        private string ContainerFile(string magic, params byte[][] records)
         {
-            string path = Path.GetTempFileName();
             var bytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(magic));
             foreach (var record in records)
             {
@@ -98,8 +136,15 @@
                 bytes.AddRange(BitConverter.GetBytes(record.Length - 1));
                 bytes.AddRange(record.Skip(1));
             }
-            File.WriteAllBytes(path, bytes.ToArray());
-            return path;
+            return TemporaryFile(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// The bytes that a string of hex digit pairs stands for.
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
 
         [Fact]
@@ -118,7 +163,6 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, container.Items[0].Data);
             Assert.Equal(new[] { Container.Field.FIELD_SIGNING_VERSION, Container.Field.FIELD_NAME }, container.Items[1].Fields.Keys.ToArray());
             Assert.Empty(container.Items[1].Data);
-            File.Delete(path);
         }
 
         [Theory]
@@ -130,12 +174,9 @@
         [InlineData("SP14", "010100000007010100000007FF00000000")] // a field twice in an item
         public void Container_ThrowsForAFileThatIsNotOne(string magic, string hex)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes(magic)
-                .Concat(Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16))).ToArray());
+            string path = TemporaryFile(System.Text.Encoding.ASCII.GetBytes(magic).Concat(FromHex(hex)).ToArray());
 
             Assert.ThrowsAny<Exception>(() => new Container(path));
-            File.Delete(path);
         }
     }
 }
